The signature editor's tip always shows a fixed sentence with the limit written into the text. It never reflects what has been typed, so players only learn the text is too long after pressing confirm. The tip should show the remaining allowance as they type.

Today the tip under the signature input is a fixed translated sentence stating a maximum of 30 characters. It is set once, when the view is initialised, and never changes. The real limit is checked only in EnterChangeSignitureBtn_Click, which compares `_signitureInput.value.Length` against `OperatorBase.CoreSetting.PlayerTitleMaxLength` and shows the too-long tip box after the player presses confirm. While typing there is no feedback at all. The fixed text can also drift from the shared setting, because the number is part of the string.

I want the tip to follow the input. NGUI's UIInput exposes an `onChange` list, so I register one callback next to the other signature panel handlers in AddUIEventListener. That keeps it a one-time registration, just like the onClick assignments there. The callback rewrites `_tipLabel.text` from the same two values the confirm check uses: the configured maximum and the raw UTF-16 length of the input. That way the count shown and the check that rejects the input can never disagree. I also call the callback when the panel opens in EditSignatureBtn_Click, because the input may still hold text from an earlier edit. I am not touching the server call or the confirm-time check. The check stays the real gate, and the tip is only guidance.

At or under the limit, the tip states the maximum and how many characters remain. Past the limit, remaining would be negative. In that case I reuse the existing "签名信息过长" string instead of showing a negative number. At exactly the limit, the remaining count is 0, which is consistent with the confirm check, because a length equal to the maximum is accepted. InitValue still sets the static sentence. Any time the panel is actually shown, opening it replaces that sentence immediately.

Take a limit of 30. With 12 characters typed, the present code shows the fixed "up to 30" sentence. The new code shows the maximum 30 and 18 remaining. With 31 characters, the present tip stays unchanged until confirm raises the tip box. The new tip switches to the too-long message while the player is still typing. A test should cover empty input (the full allowance), input exactly at the limit (0 remaining), and input one past the limit.

@@ -230,6 +230,8 @@
             UIEventListener.Get(_signitureCancelButton.gameObject).onClick = CloseSignitureBtn_Click;
             UIEventListener.Get(_signitureCloseButton.gameObject).onClick = CloseSignitureBtn_Click;
             UIEventListener.Get(_signitureEnterButton.gameObject).onClick = EnterChangeSignitureBtn_Click;
+            // The tip tracks the input so the remaining allowance is visible while typing.
+            EventDelegate.Add(_signitureInput.onChange, UpdateSignitureTip);
         }
 
         /// <summary>
@@ -516,6 +518,24 @@
             // defaultText is only the placeholder shown in the input. An empty title shows the
             // edit prompt instead.
             _signitureInput.defaultText = playerInfo.Title.Length > 0 ? playerInfo.Title : ExtendedMonoBehaviour._("点击编辑签名");
+            UpdateSignitureTip();
+        }
+
+        /// <summary>
+        /// Shows how many characters are still allowed, counted the same way as the check in
+        /// EnterChangeSignitureBtn_Click. Past the limit the too-long message is shown instead.
+        /// </summary>
+        private void UpdateSignitureTip()
+        {
+            int maxLength = OperatorBase.CoreSetting.PlayerTitleMaxLength;
+            int remaining = maxLength - _signitureInput.value.Length;
+            if (remaining < 0)
+            {
+                _tipLabel.text = ExtendedMonoBehaviour._("签名信息过长");
+                return;
+            }
+
+            _tipLabel.text = string.Format(ExtendedMonoBehaviour._("签名信息最多可输入{0}个字，还可输入{1}个字"), maxLength, remaining);
         }
 
         /// <summary>
